The contrast presence/absence tool has a standard snippet file and a backwards-compatible one. When the standard file is missing from an installation, the tool still points at it, even if the backwards-compatible file is there and could serve. We want the tool to remain usable in that case, with instructions that match the snippet really used. Installations that have the standard file must see no difference.

SnippetFile is a plain choice on UseBackwardsCompatibleSnippet. If the flag is true it gives MeasureContrast.cxd, otherwise MeasureContrast4_5.cxd. It never asks whether the chosen file is present. According to the header comment, the support check, AddTool and CreateBackup all read this path, so one missing file affects all three, although a second snippet for the same tool may be sitting beside it. Instructions tests the same flag separately, so it would not notice if the path were chosen in any other way.

I want the fallback to go one way only, from MeasureContrast4_5.cxd to MeasureContrast.cxd. The flag is presumably set when the sensor cannot take the newer snippet, so handing out MeasureContrast4_5.cxd while the flag is true would be wrong even if it were the only file present. The older snippet is probably safe on newer sensors, but that has to be checked on one. I also considered testing for both files in the support check alone. That would offer the tool while AddTool and CreateBackup still received the missing path, so the decision belongs where the path is chosen. A private property, UsesBackCompatSnippetFile, makes that decision, and both SnippetFile and Instructions read it, so the text and the snippet cannot disagree.

Take the flag as false with only MeasureContrast.cxd installed. Today SnippetFile gives EasyBuilder\MeasureContrast4_5.cxd, which does not exist, and Instructions gives MeasureContrastModelRegionInstructions. With the fallback, SnippetFile gives EasyBuilder\MeasureContrast.cxd and Instructions gives MeasureContrastInstructions. With the flag false and both files installed, the path is EasyBuilder\MeasureContrast4_5.cxd and the text is the model-region one, both before and after.

If neither file exists, the fallback must not apply. Requiring the older file to exist keeps the path at MeasureContrast4_5.cxd, so a support check that tests the path still fails as it does today. If the flag is true, the first operand settles the matter and no file is looked up. CreateBackup will record the fallback path when that is the one in use, which is better than recording a file that is not there. The comment there and the header comment both say that the flag alone decides, so they need new wording. Callers that only test whether a tool's manager is MeasureContrast are unaffected, because the type does not change.

Two things remain to be confirmed. DefineRegion, which probably comes from a base class, may consult UseBackwardsCompatibleSnippet itself, so adding a tool through the fallback should be tried with that flag false. Instructions now also calls SnippetFileExists when the flag is false, so that call should be cheap and safe whenever the text is displayed. A test should cover the flag in both states against the four combinations of present and missing files, and should pin the path and the instructions together. The result should differ from today's in exactly one combination: flag false, newer file missing, older file present.

@@ -1,9 +1,10 @@
 /*
  * Describes the contrast presence/absence tool to EasyBuilder with its names, icons, instructions,
  * tag lists and snippet file. It mirrors the brightness tool except for its GUID, resources, sort
- * position and snippet names. UseBackwardsCompatibleSnippet selects the snippet path that the
- * support check, AddTool and CreateBackup all read, and the instructions text follows the same
- * flag.
+ * position and snippet names. UsesBackCompatSnippetFile selects the snippet path that the support
+ * check, AddTool and CreateBackup all read, and the instructions text follows the same choice. It
+ * honours UseBackwardsCompatibleSnippet and also falls back to the older snippet when the
+ * model-region one is not installed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,9 +49,9 @@
 
 		/// <summary>
 		/// The model-region instructions are shown whenever the backwards-compatible snippet is not
-		/// in use.
+		/// in use, whether it was requested or is only standing in for a missing file.
 		/// </summary>
-		public override string Instructions => UseBackwardsCompatibleSnippet ? Resources.EZBuilderView.MeasureContrastInstructions : Resources.EZBuilderView.MeasureContrastModelRegionInstructions;
+		public override string Instructions => UsesBackCompatSnippetFile ? Resources.EZBuilderView.MeasureContrastInstructions : Resources.EZBuilderView.MeasureContrastModelRegionInstructions;
 
 		/// <summary>
 		/// 3100 differs from the brightness tool's 3000, which keeps the two in a fixed relative
@@ -102,14 +103,25 @@
 			return !large ? IconResources.ezbv_PAtools_16 : base.GetGroupBitmap(true);
 		}
 
-		private string SnippetFile => UseBackwardsCompatibleSnippet ?
-				@"EasyBuilder\MeasureContrast.cxd" :
-				@"EasyBuilder\MeasureContrast4_5.cxd";
+		private const string BackCompatSnippetFile = @"EasyBuilder\MeasureContrast.cxd";
+
+		private const string ModelRegionSnippetFile = @"EasyBuilder\MeasureContrast4_5.cxd";
+
+		/// <summary>
+		/// True when the backwards-compatible snippet is requested, or when it is installed and the
+		/// model-region snippet is not. There is no fallback in the other direction, and if neither
+		/// file exists the model-region snippet remains the choice.
+		/// </summary>
+		private bool UsesBackCompatSnippetFile =>
+				UseBackwardsCompatibleSnippet ||
+				(!SnippetFileExists(ModelRegionSnippetFile) && SnippetFileExists(BackCompatSnippetFile));
+
+		private string SnippetFile => UsesBackCompatSnippetFile ? BackCompatSnippetFile : ModelRegionSnippetFile;
 
 		public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
 		{
-			// SnippetFile is evaluated here, so the backup records whichever path the flag selects
-			// at creation time.
+			// SnippetFile is evaluated here, so the backup records whichever path is in use at
+			// creation time, including the fallback.
 			return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
 		}
 	}
